Several checks in the shift tests prove less than they claim. The copy into a month that no saved shift covers has its shift id compared with itself, so a wrongly stretched shift would pass. The repeated daily copy runs and is read back in a single scope, unlike two real requests. Nothing offers the copy another department's shift on the destination day. The device shift deletion never looks at the range or the device, and the assistant deletion never checks that the assistant survives. Make these checks able to fail when the services misbehave.

The clearest fault is in the check on copies into other months. The expected list is built from next.Id and copies[1].CenterAssistantShiftId, and the actual list is the shift ids of those same copies. The second element is therefore always equal to itself. All it demands is that a second copy exists, as the comment above it admits. The only other guard on the May 2 copy is that its date falls between the start and end of whatever shift it hangs under.

That leaves a concrete hole. Suppose the April shift has id 12 and the copy service, finding nothing for May 2, stretches shift 12 to end on May 2 and files both copies there. The present comparison is [12, 12] against [12, 12], and the range check also holds because the shift now reaches May 2. The test passes although a saved shift has been silently altered. With a correct result of 12 and 13 it passes too, so it cannot tell the two apart.

I want the two positions stated separately. The April copy must carry next.Id, and the May copy must carry neither source.Id nor next.Id. With 12 and 13 both statements hold, while with 12 and 12 the second one fails. I cannot name the id of the May shift in advance, since the service presumably creates it, so saying which ids it must not be is the strongest honest form. The range check stays, because it still proves that the third shift really holds May 2.

Before indexing into the copies I also compare their dates with April 2 and May 2 of 2036. At present a missing copy shows up as an index error while the expected list is being built, which says little about what went wrong. Comparing the dates first gives a readable failure and ties copies[0] and copies[1] to the days the later statements talk about. The query already orders by date, so the order is settled.

The same query keeps only ranges whose shift belongs to source.DepartmentId. That is right for this case, but nothing there tempts the service to pick a shift of a different department. A lookup by date alone would be a natural mistake, so I add a case for it. One department has a range on March 1, 2037, and only a second department has a shift, running from April 1 to April 30. After a copy to April 2 there must be exactly one range on that day, and its shift must belong to the source department and hold the date.

If the service ignored departments, the copy in that case would land under the second department's April shift. The single range would still be found, because I look it up by date only, and the department comparison would then fail with both ids in the message. Filtering by department in the query would instead give a bare missing row, which is why I leave the filter out. The year 2037 keeps the case clear of the 2036 dates used just before it.

The repeated daily copy has a different weakness. Both runs go through one scope, so the second run works with a context that probably still tracks everything the first run created. Two real requests would not share that. A duplicate check that leans on already loaded ranges or persons could succeed here and fail for a user who submits the same copy twice. Opening a scope inside the loop gives each run a fresh context, and the expected count of two ranges stays as it is.

Reading back has the same trouble. When a tracking query returns a row whose entity is already in the context, EF Core hands out the tracked instance with its current values, and the Persons collection can include entities that were only added in memory. The times, the assistant and the shift dates might then come from memory and not from the saved row. I read the copies through a separate scope in the daily case, in the month case and in the new one.

I considered adding AsNoTracking to the reads and leaving the scopes alone. It would cure the stale values, but it would still share the connection and any open transaction with the service, and it would do nothing for the second run. A separate scope covers all of that. I do not extend this to the deletion checks: they use AnyAsync, which asks the database and returns a plain boolean, so tracked entities do not colour the answer.

The deletion checks fall short in another way. The file's opening comment says that deleting a device shift takes its ranges with it, yet the test looks only at the shift and at the range-to-device links. If the service removed the links and the shift but left a range behind, nothing would notice. I add a check on the range by the rangeId the test already holds. I reach the table through Set, which any EF Core context offers, so I need not assume the name of a property on it.

The opposite error matters as well. A cascade that ran too far could remove the laser device or the assistant's user row, and every present check in both tests would still pass, since they only ask whether things are gone. I therefore assert that both survive. For the device this means holding it in a variable before the save so that its id is available afterwards. The shift and the device still share one department object, so the saved graph is the same as now.

Two comments have to follow: the remark that the device row is not checked becomes false, and the opening summary should mention the surviving assistants and devices and the department rule. No existing expectation is dropped; the self-comparison gives way to stricter statements. These checks rest on how I expect the services to behave, so the tests still have to be run. If the second scope or the other department brings out a failure, it belongs in the service and should not be answered by loosening the test.

@@ -2,10 +2,10 @@
  * Integration tests for several delete and lookup operations, each run in a fixture scope,
  * sometimes opened for a given user. They check that removing a calendar event is tied to the
  * scope's user. They check that deleting assistant and device shifts takes their ranges and links
- * with them, and that unknown ids are refused. They cover the cost lookup for a treatment period
- * time service and the removal of named assistants from a range. Finally they check that a day's
- * assistant ranges are copied without duplicates and under the department's shift that holds each
- * destination date.
+ * with them but leaves the assistants and devices, and that unknown ids are refused. They cover
+ * the cost lookup for a treatment period time service and the removal of named assistants from a
+ * range. Finally they check that a day's assistant ranges are copied without duplicates and under
+ * the department's shift that holds each destination date, never under another department's.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -90,6 +90,8 @@
         Assert.False(await context.CenterAssistantShiftRanges.AnyAsync(x => x.Id == rangeId));
         // Person rows of the range are gone too, not only the range and shift.
         Assert.False(await context.CenterAssistantShiftRangePersons.AnyAsync(x => x.CenterAssistantShiftRangeId == rangeId));
+        // The assistant was only linked to the range, so the user row outlives the shift.
+        Assert.True(await context.Set<User>().AnyAsync(x => x.Id == assistant.Id));
     }
 
     [Fact]
@@ -108,10 +110,11 @@
         // One department object is shared by the shift and the laser device, so both rows point at
         // the same department when saved.
         var department = new Department { Title = "devices" };
+        var device = new ServiceDevice { Name = "laser", Department = department };
         var shift = await fx.SaveAsync(new ServiceDeviceShift
         {
             Department = department, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(7),
-            Ranges = [new ServiceDeviceShiftRange { Date = DateTime.Today, StartTime = new TimeSpan(8, 0, 0), EndTime = new TimeSpan(9, 0, 0), Devices = [new ServiceDeviceShiftRangeDevice { ServiceDevice = new ServiceDevice { Name = "laser", Department = department } }] }]
+            Ranges = [new ServiceDeviceShiftRange { Date = DateTime.Today, StartTime = new TimeSpan(8, 0, 0), EndTime = new TimeSpan(9, 0, 0), Devices = [new ServiceDeviceShiftRangeDevice { ServiceDevice = device }] }]
         });
         var rangeId = shift.Ranges[0].Id;
 
@@ -120,8 +123,10 @@
 
         var context = fx.Context(scope);
         Assert.False(await context.ServiceDeviceShifts.AnyAsync(x => x.Id == shift.Id));
-        // The range-to-device link rows are gone. The device row itself is not checked.
+        Assert.False(await context.Set<ServiceDeviceShiftRange>().AnyAsync(x => x.Id == rangeId));
+        // The range-to-device link rows are gone too, while the device they pointed at stays.
         Assert.False(await context.ServiceDeviceShiftRangeDevices.AnyAsync(x => x.ServiceDeviceShiftRangeId == rangeId));
+        Assert.True(await context.Set<ServiceDevice>().AnyAsync(x => x.Id == device.Id));
     }
 
     [Fact]
@@ -193,16 +198,21 @@
         var assistant = NewUser("Hoda");
         await SavedAssistantShiftAsync(new DateTime(2031, 2, 1), assistant);
 
-        using var scope = fx.Scope();
-        // The same copy request runs twice. The count of two below shows the second run adds no
-        // duplicate ranges for days that already hold a matching copy.
+        // The same copy request runs twice, each time in its own scope as two separate requests
+        // would. The count of two below shows the second run adds no duplicate ranges for days that
+        // already hold a matching copy.
         for (var i = 0; i < 2; i++)
+        {
+            using var scope = fx.Scope();
             await scope.ServiceProvider.GetRequiredService<ICenterAssistantShiftService>().CopyDailyAsync(new CopyDailyCenterAssistantShiftRequestDto
             {
                 SourceDate = new DateOnly(2031, 2, 1), DestinationDate = [new DateOnly(2031, 2, 2), new DateOnly(2031, 2, 3)]
             });
-
-        var copies = await fx.Context(scope).CenterAssistantShiftRanges.Include(x => x.Persons)
+        }
+
+        // A separate scope reads the saved rows, not entities that the copying left tracked.
+        using var readScope = fx.Scope();
+        var copies = await fx.Context(readScope).CenterAssistantShiftRanges.Include(x => x.Persons)
             .Where(x => x.Date == new DateTime(2031, 2, 2) || x.Date == new DateTime(2031, 2, 3)).ToListAsync();
         Assert.Equal(2, copies.Count);
         // Each copy keeps the source times and exactly one person, the source's assistant.
@@ -224,13 +234,39 @@
             SourceDate = new DateOnly(2036, 3, 1), DestinationDate = [new DateOnly(2036, 4, 2), new DateOnly(2036, 5, 2)]
         });
 
-        var copies = await fx.Context(scope).CenterAssistantShiftRanges.Include(x => x.CenterAssistantShift)
+        // A separate scope reads the saved rows, not entities that the copying left tracked.
+        using var readScope = fx.Scope();
+        var copies = await fx.Context(readScope).CenterAssistantShiftRanges.Include(x => x.CenterAssistantShift)
             .Where(x => x.CenterAssistantShift.DepartmentId == source.DepartmentId && x.Date > new DateTime(2036, 3, 1)).OrderBy(x => x.Date).ToListAsync();
-        // The April 2 copy must belong to the April shift. The May 2 copy's shift id is compared
-        // with itself, so that element only requires a second copy to exist.
-        Assert.Equal([next.Id, copies[1].CenterAssistantShiftId], copies.Select(x => x.CenterAssistantShiftId));
-        // Every copy must lie within its shift's dates, so the May 2 copy sits under a shift that
-        // holds May 2, which neither saved shift does.
+        Assert.Equal([new DateTime(2036, 4, 2), new DateTime(2036, 5, 2)], copies.Select(x => x.Date));
+        // The April 2 copy must belong to the April shift.
+        Assert.Equal(next.Id, copies[0].CenterAssistantShiftId);
+        // Neither saved shift holds May 2, so that copy needs a third shift. Stretching a saved
+        // shift to reach May 2 would fail here.
+        Assert.NotEqual(source.Id, copies[1].CenterAssistantShiftId);
+        Assert.NotEqual(next.Id, copies[1].CenterAssistantShiftId);
+        // Every copy must lie within its shift's dates, so the third shift holds May 2.
         Assert.All(copies, x => Assert.InRange(x.Date, x.CenterAssistantShift.StartDate, x.CenterAssistantShift.EndDate));
     }
+
+    [Fact]
+    public async Task CopyDaily_does_not_put_a_copy_under_another_departments_shift()
+    {
+        // Only the other department has a shift that covers the destination day.
+        var source = await SavedAssistantShiftAsync(new DateTime(2037, 3, 1), NewUser("Hoda"));
+        await fx.SaveAsync(new CenterAssistantShift { Department = new Department { Title = "massage" }, StartDate = new DateTime(2037, 4, 1), EndDate = new DateTime(2037, 4, 30) });
+
+        using var scope = fx.Scope();
+        await scope.ServiceProvider.GetRequiredService<ICenterAssistantShiftService>().CopyDailyAsync(new CopyDailyCenterAssistantShiftRequestDto
+        {
+            SourceDate = new DateOnly(2037, 3, 1), DestinationDate = [new DateOnly(2037, 4, 2)]
+        });
+
+        // The copy is looked up by date alone, so one filed under the wrong department is found too.
+        using var readScope = fx.Scope();
+        var copy = await fx.Context(readScope).CenterAssistantShiftRanges.Include(x => x.CenterAssistantShift)
+            .SingleAsync(x => x.Date == new DateTime(2037, 4, 2));
+        Assert.Equal(source.DepartmentId, copy.CenterAssistantShift.DepartmentId);
+        Assert.InRange(copy.Date, copy.CenterAssistantShift.StartDate, copy.CenterAssistantShift.EndDate);
+    }
 }
